The colour-index tests check even division end to end: bands, colours on the model, and the settings shown when the form is opened again. The outer-range and limit methods only have their bands checked, on values running from 0 to 100, where a percentage and a plain value of the same size give the same boundary. A mix-up between the two units, a wrong end colour or a lost setting would pass unnoticed. Cover these methods through the attribute list as thoroughly as even division, on data where the two units give different boundaries. Keep every existing check.

The even-division test is the model to follow. It creates an index on the 延長 column from the list, colours the items, resets them, and opens the form again to see that the radio button, the division count and the two colours come back. That last step is written inline and names `rdo_EvenDivision` and `txt_DivisionCount` directly, so no other method can use it.

The outer-range and limit methods are tested with much less. Their test builds its own values, "30", "0" and "100", and its name promises only that the methods write their bands. The comment on those values says openly that the minimum 0 and maximum 100 make percentages and values line up. This is convenient to read, but it is also the weakness: an input means the same thing in either unit.

Take a lower range of 30 and an upper range of 10. On 0 to 100, 30 percent of the width is 30, so the lower boundary is 30, and the upper one is 100 - 10 = 90. Read as plain values, the same inputs give 30 and 90 again. A form that ignored the unit box would write exactly the same bands, and no comparison of bands on that data could tell.

The 延長 column already offers better data. It holds 100, 100 and 10, so the minimum is 10 and the width is 90. With 30 and 10 as percentages, the boundaries are 10 + 27 = 37 and 100 - 9 = 91. As values they are 10 + 30 = 40 and 100 - 10 = 90. Same inputs, different bands, so I use this pair for both units. It also differs between its two ends, which exposes a swap of the two boxes.

One point in that arithmetic is an inference. The upper range is measured back from the maximum, as the comment's 100 - 20 = 80 shows. For a plain value I take the lower range to be measured up from the minimum in the same way, giving 40 and not 30. That is probably the form's rule, given the symmetry, and it is what the case with unit index 1 pins down.

Limits are different: they are boundaries themselves, not distances. With 40 and 70 on the same column I expect 10 to 40, 40 to 70 and 70 to 100. If a limit were wrongly treated as an offset from the minimum, 40 would turn into 50. On data starting at 0 that mistake would be invisible too, so this method gains from the same column.

I considered adding more value sets to the existing form-level test. That would settle the units, but it would say nothing about the model colours or about reopening from the list. Going through the list lets one creation serve the band check, the analysis and the reload, and it mirrors steps the even-division test already performs. The 0 to 100 cases stay as they are, since round numbers remain a readable check of the band labels. Only their comment changes, to say what they cannot show and where it is covered.

A theory with three rows fits better than a loop here. Each row opens its own list, so I do not have to decide what the form does when it overwrites an index made with another method, which the existing steps do not settle. A failing row also names its method and unit. The cost is opening the list three times, which I accept for an end-to-end check.

Two pieces of the even-division test become shared helpers. Clicking the two select buttons moves into `SelectNumColours`, lower first, because the colour dialog takes its picks from a queue and the click order decides which end gets which colour. Reading the reopened form moves into `ReopenedSettings`, which takes the expected colours and the names of the controls to read. The new rows need both steps, and a second copy of the handler would soon drift from the first.

Reading by name needs one rule per kind of control. A radio button reports whether it is checked, a combo box its selected index, and anything else its text. For even division the helper therefore still yields "True,2,True,True": checked, the count, and a match for each colour. The expected string in that test does not change, so the check is as strict as before. The helper still only reads and cancels, so it does not write to the index being inspected.

The unit box belongs to the outer-range method, so the limit row passes -1 and neither sets nor reads it. What the form shows in that box after limits were saved is not a promise I want to invent here. For the range rows the index is part of the expected string: with unit index 1 the form must come back as "True,1,30,10,True,True". A reload that restored the numbers but fell back to percent would then be caught.

The colour checks cover the two ends. The fill of the first band should be Blue and that of the last Maroon, following the picks. After analysis the two items with 100 should be Maroon, the item with 10 Blue, and the fourth item should have no permanent colour, as in the even-division case. I leave the middle band's shade out, because how it is mixed in these methods has to be checked separately, and no item of the column falls in that band anyway.

The boundaries are compared as cell text, so rounding matters a little. With a width of 90, the products for 30 and 10 percent come out as 27 and 9 in double arithmetic, whether the form multiplies by the fraction or divides by 100 afterwards. The expected cells are therefore plain "37" and "91". A pair giving a recurring fraction would tie the test to a particular order of operations, which is not what it is about.

The creation message is compared as well, with the same text the even-division test expects. If the form refused one of the inputs, that comparison would fail first and show the refusal text, which is a clearer signal than a missing workbook further down. Nothing here touches how the form behaves, so a row that fails on its first run points either at my reading of plain values or at a real fault in the form, and both are worth knowing.

@@ -52,6 +52,22 @@
         /// </summary>
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
         static T Ctl<T>(Form f, string name) where T : Control => Dialogs.Find<T>(f, name);
+        /// <summary>
+        /// What a control of the index form is set to: whether a radio button is checked, the
+        /// selected index of a combo box, and the text of anything else.
+        /// </summary>
+        static string Setting(Control c) =>
+            c is RadioButton rdo ? rdo.Checked.ToString() : c is ComboBox cmb ? cmb.SelectedIndex.ToString() : c.Text;
+
+        /// <summary>
+        /// Opens the colour dialog for the lower and then for the upper numeric colour, so the
+        /// first two picks of Handler go to the lower and the upper end in that order.
+        /// </summary>
+        static void SelectNumColours(Form f)
+        {
+            Ctl<Button>(f, "btn_SelectClrNumLower").PerformClick();
+            Ctl<Button>(f, "btn_SelectClrNumUpper").PerformClick();
+        }
 
         static XmlData Xml()
         {
@@ -141,6 +157,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Opens the index form again from the list and returns, joined by commas, the settings of
+        /// the controls in <paramref name="names"/> and whether the two numeric colours are
+        /// <paramref name="lower"/> and <paramref name="upper"/>.
+        /// </summary>
+        static string ReopenedSettings(FormExtendedDataLst list, Color lower, Color upper, params string[] names)
+        {
+            string reopened = null;
+            // This handler only reads the reopened form and cancels it, so nothing is rewritten;
+            // it checks that the settings were reloaded from the index.
+            ListFixture.Click(list, "btn_CreateClrIdx", f =>
+            {
+                if (!(f is FormCreateClrIdx)) return;
+                reopened = string.Join(",", string.Join(",", names.Select(n => Setting(Ctl<Control>(f, n)))),
+                    Ctl<TextBox>(f, "txt_ClrNumLower").BackColor.ToArgb() == lower.ToArgb(), Ctl<TextBox>(f, "txt_ClrNumUpper").BackColor.ToArgb() == upper.ToArgb());
+                Dialogs.Click(f, "キャンセル");
+            });
+            return reopened;
+        }
+
         /// <summary>A FormCreateClrIdx of its own (no list) for <paramref name="values"/>, filled and OK'd; returns the message boxes' texts.</summary>
         static List<string> RunForm(string path, string[] values, Action<Form> fill)
         {
@@ -166,10 +202,8 @@
             string printed = Printed(() => Assert.Equal(new[] { "インデックスファイルを作成しました。\r\n確認しますか？" },
                 ListFixture.Click(list, "btn_CreateClrIdx", Handler(f =>
                 {
-                    // Each select button opens the colour dialog, which takes Blue and then Maroon
-                    // from the handler's queue in click order.
-                    Ctl<Button>(f, "btn_SelectClrNumLower").PerformClick();
-                    Ctl<Button>(f, "btn_SelectClrNumUpper").PerformClick();
+                    // Blue goes to the lower end and Maroon to the upper end.
+                    SelectNumColours(f);
                     Ctl<RadioButton>(f, "rdo_EvenDivision").Checked = true;
                     // Values 10 to 100 in 2 parts: width (100 - 10) / 2 = 45, giving boundaries
                     // 10, 55 and 100, as asserted below.
@@ -192,17 +226,7 @@
             ListFixture.Click(list, "btn_ResetClr", Handler(null));
             Assert.All(Enumerable.Range(0, 4), i => Assert.Null(ItemColour(i)));
 
-            string reopened = null;
-            // This handler only reads the reopened form and cancels it, so nothing is rewritten;
-            // it checks that the settings were reloaded from the index.
-            ListFixture.Click(list, "btn_CreateClrIdx", f =>
-            {
-                if (!(f is FormCreateClrIdx)) return;
-                reopened = string.Join(",", Ctl<RadioButton>(f, "rdo_EvenDivision").Checked, Ctl<TextBox>(f, "txt_DivisionCount").Text,
-                    Ctl<TextBox>(f, "txt_ClrNumLower").BackColor.ToArgb() == Color.Blue.ToArgb(), Ctl<TextBox>(f, "txt_ClrNumUpper").BackColor.ToArgb() == Color.Maroon.ToArgb());
-                Dialogs.Click(f, "キャンセル");
-            });
-            Assert.Equal("True,2,True,True", reopened);
+            Assert.Equal("True,2,True,True", ReopenedSettings(list, Color.Blue, Color.Maroon, "rdo_EvenDivision", "txt_DivisionCount"));
             ListFixture.Close(list);
         }
 
@@ -234,7 +258,9 @@
         public void NumericMethods_OuterRangesInPercentOrValue_Limits_AndASingleValue_WriteTheirBands()
         {
             // The minimum 0 and maximum 100 make percentages and values line up. For example, 10%
-            // gives a lower band 0–10, and an upper 20% starts at 100 - 20 = 80.
+            // gives a lower band 0–10, and an upper 20% starts at 100 - 20 = 80. These cases
+            // therefore cannot tell the two units apart; the list-driven theory below does that on
+            // a column running from 10 to 100.
             string[] values = { "30", "0", "100" };
             var cases = new (Action<Form> Fill, string[] Bands)[]
             {
@@ -272,6 +298,42 @@
             RunForm(single, new[] { "7", "7" }, toggle);
             Assert.Equal(new[] { false, true, false, false }, enabled);
             Assert.Equal(new[] { "最小値,7," }, Sheet(single, "延長", 12, 4).Rows);
+        }
+
+        // The column runs from 10 to 100, a width of 90, so the same 30 and 10 give 10 + 27 and
+        // 100 - 9 as percentages but 10 + 30 and 100 - 10 as values. Limits are boundaries as they
+        // stand. A perOrVal of -1 leaves the unit box alone, which the limit method does not use.
+        [Theory]
+        [InlineData("rdo_RangeMaxMin", 0, "txt_RangeMin", "30", "txt_RangeMax", "10", "最小側範囲", "最大側範囲", "37", "91")]
+        [InlineData("rdo_RangeMaxMin", 1, "txt_RangeMin", "30", "txt_RangeMax", "10", "最小側範囲", "最大側範囲", "40", "90")]
+        [InlineData("rdo_LimitUpperOrLower", -1, "txt_LimitLower", "40", "txt_LimitUpper", "70", "下限値", "上限値", "40", "70")]
+        public void NumericColumn_RangesAndLimits_ColourTheEnds_AndReopeningShowsTheSettings(string method, int perOrVal,
+            string lowerBox, string lower, string upperBox, string upper, string lowerName, string upperName, string bound1, string bound2)
+        {
+            FormExtendedDataLst list = ListOnColumn(2); // 延長: 100, 100, 10
+            Assert.Equal(new[] { "インデックスファイルを作成しました。\r\n確認しますか？" },
+                ListFixture.Click(list, "btn_CreateClrIdx", Handler(f =>
+                {
+                    SelectNumColours(f);
+                    Ctl<RadioButton>(f, method).Checked = true;
+                    if (perOrVal >= 0) Ctl<ComboBox>(f, "cmb_PerOrVal").SelectedIndex = perOrVal;
+                    Ctl<TextBox>(f, lowerBox).Text = lower;
+                    Ctl<TextBox>(f, upperBox).Text = upper;
+                }, Color.Blue, Color.Maroon)));
+
+            var (rows, fills) = Sheet(IdxPath, "延長", 12, 4);
+            Assert.Equal(new[] { $"最小値-{lowerName},10,{bound1}", $"{lowerName}-{upperName},{bound1},{bound2}", $"{upperName}-最大値,{bound2},100" }, rows);
+            // Only the end bands carry the picked colours as they are.
+            Assert.Equal(Color.Blue.ToArgb(), fills.First().ToArgb());
+            Assert.Equal(Color.Maroon.ToArgb(), fills.Last().ToArgb());
+
+            Assert.Empty(ListFixture.Click(list, "btn_AnalysisAndShow", Handler(null)));
+            Assert.Equal(new[] { Nw(Color.Maroon), Nw(Color.Maroon), Nw(Color.Blue), null }, Enumerable.Range(0, 4).Select(ItemColour));
+
+            string[] names = perOrVal >= 0 ? new[] { method, "cmb_PerOrVal", lowerBox, upperBox } : new[] { method, lowerBox, upperBox };
+            string settings = perOrVal >= 0 ? $"True,{perOrVal},{lower},{upper}" : $"True,{lower},{upper}";
+            Assert.Equal(settings + ",True,True", ReopenedSettings(list, Color.Blue, Color.Maroon, names));
+            ListFixture.Close(list);
         }
 
         [Fact]
